The update package dialog always opens with Other checked, even when the form that opened it already holds a package picked earlier. The user cannot see what is currently chosen. There is also no way back: confirming Other leaves the old choice in place, so a package picked by mistake stays picked.

When the owner already has a package that the dialog offers, the dialog should open on it. Switching from it to Other and pressing OK should withdraw the choice. Without such an earlier choice, everything should work as it does now, including the stored version text. This applies to all three download forms.

Each of the three constructors stores its owner form, calls InitializeComponent and then sets radioBtnOther.Checked to true. None of them looks at the owner's updatePkgInfo, although btnOK_Click writes to exactly that object. The dialog is therefore write-only with respect to the choice: it can record a package, but it never shows one that has been recorded. A user who opens it a second time sees Other and can reasonably conclude that nothing is selected.

The second half of the problem is in btnOK_Click. All the writing sits under a test that Other is not checked, and the comment there says that Other stands for no package, so updatePkgInfo is left unchanged. That is harmless on a first visit, when there is nothing to undo. After a package has been stored, though, isUpdatePkgChoosen stays true whatever the user does with Other, and this dialog offers no way to set it back to false.

The two halves have to be solved together. If I only made Other clear the flag, then opening the dialog to have a look and pressing OK would silently drop the earlier package, because the dialog starts on Other. If I only preselected the earlier package, a user could move visibly from it to Other, confirm, and find the package checked again next time. Showing the current state first is what makes a change to Other a deliberate act that the code can safely honour.

To find the right button I need to go from the stored text back to a radio button. The text is built as Tag, a space, Text and then " 1.0.0", and that expression is currently written out three times, once per owner. I move it into one helper, getVersionText, which the OK handler uses for storing and the lookup uses for comparing. If the format ever changes, storing and recognising then change together, which separate copies would not guarantee.

The lookup compares the whole text and not just the leading number. Matching on the number would be more forgiving, for example if the button captions differ from those in use when the text was stored. But it would also accept a text with the same number and a different version, and pressing OK would then overwrite it with the 1.0.0 form. With full equality, confirming a preselected package writes back precisely the string that was already there. It also removes any question of package 1 being confused with package 11.

Take an owner whose isUpdatePkgChoosen is true and whose updateVersionText is "3 SNMP 1.0.0". Under the present lines the dialog opens on Other, and OK leaves both values alone whether or not the user meant to drop the package. Under the new lines it opens on radioBtnSnmp. OK straight away stores true and "3 SNMP 1.0.0" again, so nothing changes for the owner. Switching to Other and pressing OK sets isUpdatePkgChoosen to false, and the next opening starts on Other.

Now take an owner whose flag is false. checkInitialButton does not even search in that case; it falls back to radioBtnOther and leaves openedOnPackage false. OK on Other then fails the combined condition, so updatePkgInfo is not touched, exactly as today. Choosing SNMP from there sets the flag and stores "3 SNMP 1.0.0" as before. The lookup also ignores any text left behind while the flag is false, which matters because withdrawing does not erase the text.

There is a middle case: the flag is true but the text matches none of the eleven package buttons. The dialog cannot show such a choice, so it opens on Other, and here Other does not mean that the user rejected anything. That is why I keep a separate openedOnPackage field and do not simply clear the flag whenever Other is confirmed. In this case OK on Other leaves the owner alone, the same result as now, and the choice is not lost through a dialog that failed to display it.

On withdrawal I set only isUpdatePkgChoosen to false and leave updateVersionText as it is. I do not know which value an owner would expect for an empty text, and inventing one could upset a form that displays it. The flag exists to say whether a package is chosen, so the owners probably test it before using the text, but that still has to be checked in each of them. Even if one ignored the flag, it would see the same text it sees today after confirming Other.

The initial button is checked after InitializeComponent, in the same position as the present assignment. That order matters because the change fires radioBtn_CheckedChanged, which is how selButton gets its first value. If the user confirms a preselected package without clicking anything, btnOK_Click passes selButton to getVersionText, so it must already hold that button. I check just one button, either the match or Other, so the dialog does not pass through Other on its way to the package.

Reading updatePkgInfo in the constructor is new; until now it was first needed on OK. The generic download form creates the dialog and shows it in one expression, so nothing can happen in between there. The other two owners create it into a local variable first, and it is worth checking that their updatePkgInfo exists at that point, which it probably does. The helper takes the flag and the text as two plain arguments, so the three owner types need no common base or interface.

A test should open the dialog from an owner with no choice and expect Other, then pick SNMP, confirm, reopen and expect radioBtnSnmp to be checked. From there it should pin that an immediate OK keeps "3 SNMP 1.0.0", and that Other followed by OK turns the flag off. A further case with the flag true and an unknown text should open on Other and leave both values intact after OK. Repeating the round trip for each owner is worthwhile, since each one has its own branch.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lets the user pick one update package and writes the choice into whichever
- * download form opened it. Each constructor stores one owner form and then checks Other. Every
- * radio button shares one CheckedChanged handler that records the sender in selButton. On OK,
- * unless Other is checked, the owner's updatePkgInfo is marked as chosen and given a version text
- * built from selButton; the dialog then closes.
+ * download form opened it. Each constructor stores one owner form and then checks the package
+ * that the owner already holds, or Other if there is none. Every radio button shares one
+ * CheckedChanged handler that records the sender in selButton. On OK, unless Other is checked,
+ * the owner's updatePkgInfo is marked as chosen and given a version text built from selButton.
+ * Going from the owner's package to Other withdraws the choice. The dialog then closes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,16 @@
     public partial class fclsUpdatePackageChooser : Form
     {
         /// <summary>
-        /// Set only by radioBtn_CheckedChanged. btnOK_Click reads its Tag and Text whenever a
-        /// button other than Other is checked.
+        /// Set only by radioBtn_CheckedChanged. btnOK_Click builds the version text from it
+        /// whenever a button other than Other is checked.
         /// </summary>
         RadioButton selButton;
+
+        /// <summary>
+        /// True if the dialog opened on a package the owner had already chosen. Only then does
+        /// confirming Other withdraw the choice.
+        /// </summary>
+        bool openedOnPackage = false;
 
         /// <summary>
         /// Only the field matching the constructor used is set. btnOK_Click tests them in this
@@ -30,23 +37,21 @@
         {
             downloadFiles = fclsDownloadFiles;
             InitializeComponent();
-            // This runs after InitializeComponent has wired the handler, so the change fires
-            // radioBtn_CheckedChanged and selButton starts out set.
-            radioBtnOther.Checked = true;
+            checkInitialButton(downloadFiles.updatePkgInfo.isUpdatePkgChoosen, downloadFiles.updatePkgInfo.updateVersionText);
         }
 
         public fclsUpdatePackageChooser(DownloadAllFiles.fclsDownloadAllFiles fclsDownloadAllFile)
         {
             downloadAllFiles = fclsDownloadAllFile;
             InitializeComponent();
-            radioBtnOther.Checked = true;
+            checkInitialButton(downloadAllFiles.updatePkgInfo.isUpdatePkgChoosen, downloadAllFiles.updatePkgInfo.updateVersionText);
         }
 
         public fclsUpdatePackageChooser(UserInterface.Communication.REST.fclsGenericDownload fclsGeneric)
         {
             genericDownload = fclsGeneric;
             InitializeComponent();
-            radioBtnOther.Checked = true;
+            checkInitialButton(genericDownload.updatePkgInfo.isUpdatePkgChoosen, genericDownload.updatePkgInfo.updateVersionText);
         }
 
         //Click on OK    
@@ -54,24 +59,28 @@
         {
             try
             {
-                // Other stands for no package, so the owner's updatePkgInfo is left unchanged.
-                if (!radioBtnOther.Checked)
+                // Other stands for no package. It withdraws a choice that the dialog opened on;
+                // in any other case it leaves the owner's updatePkgInfo unchanged.
+                bool isPkgChoosen = !radioBtnOther.Checked;
+                if (isPkgChoosen || openedOnPackage)
                 {
                     if (downloadFiles != null) //From file-download
                     {
-                        downloadFiles.updatePkgInfo.isUpdatePkgChoosen = true;
-                        // Tag "3" and Text "SNMP" give "3 SNMP 1.0.0".
-                        downloadFiles.updatePkgInfo.updateVersionText = selButton.Tag.ToString() + " " + selButton.Text.ToString() + " 1.0.0";
+                        downloadFiles.updatePkgInfo.isUpdatePkgChoosen = isPkgChoosen;
+                        if (isPkgChoosen)
+                            downloadFiles.updatePkgInfo.updateVersionText = getVersionText(selButton);
                     }
                     else if (downloadAllFiles != null) //From Remote Update
                     {
-                        downloadAllFiles.updatePkgInfo.isUpdatePkgChoosen = true;
-                        downloadAllFiles.updatePkgInfo.updateVersionText = selButton.Tag.ToString() + " " + selButton.Text.ToString() + " 1.0.0";
+                        downloadAllFiles.updatePkgInfo.isUpdatePkgChoosen = isPkgChoosen;
+                        if (isPkgChoosen)
+                            downloadAllFiles.updatePkgInfo.updateVersionText = getVersionText(selButton);
                     }
                     else if (genericDownload != null) //From Generic-Download
                     {
-                        genericDownload.updatePkgInfo.isUpdatePkgChoosen = true;
-                        genericDownload.updatePkgInfo.updateVersionText = selButton.Tag.ToString() + " " + selButton.Text.ToString() + " 1.0.0";
+                        genericDownload.updatePkgInfo.isUpdatePkgChoosen = isPkgChoosen;
+                        if (isPkgChoosen)
+                            genericDownload.updatePkgInfo.updateVersionText = getVersionText(selButton);
                     }
                 }
                 // Close ends the dialog here, and any exception before it keeps the dialog
@@ -82,6 +91,41 @@
             {
                 MessageBox.Show(exception.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        //Checks the package already chosen in the owner, or Other if there is none
+        private void checkInitialButton(bool isPkgChoosen, string versionText)
+        {
+            RadioButton initialButton = isPkgChoosen ? findPackageButton(versionText) : null;
+            openedOnPackage = initialButton != null;
+            if (initialButton == null)
+                initialButton = radioBtnOther;
+            // This runs after InitializeComponent has wired the handler, so the change fires
+            // radioBtn_CheckedChanged and selButton starts out set.
+            initialButton.Checked = true;
+        }
+
+        //Finds the package button that gives the version text, or null if none does
+        private RadioButton findPackageButton(string versionText)
+        {
+            RadioButton[] packageButtons =
+            {
+                radioBtnInit, radioBtnModem, radioBtnSnmp, radioBtnVpn, radioBtnZigbee, radioBtnCip,
+                radioBtn61131, radioBtnFileTnsfr, radioBtnSqlite, radioBtnSyslog, radioBtnWebHmi
+            };
+            foreach (RadioButton button in packageButtons)
+            {
+                if (getVersionText(button) == versionText)
+                    return button;
+            }
+            return null;
+        }
+
+        //Builds the version text of a package button
+        private string getVersionText(RadioButton button)
+        {
+            // Tag "3" and Text "SNMP" give "3 SNMP 1.0.0".
+            return button.Tag.ToString() + " " + button.Text.ToString() + " 1.0.0";
         }
 
         //Gets the corresponding update package index
